The link queries over family-tree data can produce one link per citation, so a name, fact, association, person, couple or packaged file that has no citation simply drops out of the cited results. Nothing here picks out those items, although they are what a researcher has to work on next. We want the query building blocks to also supply, for a person, a couple or a packaged file, links to everything belonging to it that has no citation of its own, each item once and in a predictable order. Existing link results must stay as they are.

The link chains in DelegateCache follow the steps the header comment describes: an accessor returns a child's citations, and a factory turns each final pair into a LinkViewModel. PairNameCitations, for instance, returns a.n.Citations.Citations, and the factory after it takes one Citation at a time. The shape matches Enumerable.SelectMany, and SelectMany over an empty collection gives nothing. A name without citations therefore produces no model, and the same holds for facts, associations, people, couples and packaged files.

That is right for a list of citations, but it hides the question that matters most when checking a tree: what is not backed by any source yet. The second family of factories, introduced by the comment starting "From here on the factories take no Citation", builds one model per name, fact, association or object. It covers everything, cited or not, so it doesn't answer the question either. What is missing is the part in between: the items whose citation collection is empty, expressed as ordinary link models.

The obvious cheap approach is for a caller to take the citation-free list and subtract the cited one. I don't like that, because it means deciding when two LinkViewModel instances point at the same target, and the two families don't even fill the same fields for couples. The comment on SpouseLinkLinkViewModel says it copies Person1 into Person, while the citation-free SpouseLinkLinkViewModelB sets Relationship alone. Comparing models would need rules for that, and testing the source object before any model is built needs none.

Another option is to make the existing chains behave like an outer join, with a null Citation standing in for an empty collection. That would change what every present user of those chains receives and would put null into a field that the cited factories fill today. I leave the accessors and cited factories alone and add a parallel path, so anything that already uses them gets the same sequence as before.

The test for being uncited should not read the citation collections a second way. Each new predicate calls the accessor its cited chain already uses and negates Any on the result: NameIsUncited asks PairNameCitations, FactIsUncited asks PairFactCitations, and so on. An item then sits on exactly one side: either its accessor yields at least one citation, or the predicate is true. If an accessor ever changes what it returns, the predicate follows. Any also stops at the first element, so a heavily cited fact costs no more to test than one with a single citation.

For the models themselves I reuse the citation-free factories. The link targets in the new results then look exactly like the ones that family already builds, and there is no third convention for which fields are set. For a couple's own association this is also the better fit: the comment on SpouseLinkAssociationLinkViewModel says it sets Person but not Relationship, whereas SpouseAssociationLinkViewModelB sets Relationship. In a list of gaps the reader needs to know which couple is meant, since one person can have several.

Each kind of child gets a predicate and a small selector, such as UncitedFactLinks, and three methods gather them: PersonUncitedLinks, SpouseLinkUncitedLinks and PackagedFileUncitedLinks. Each takes one object and returns a sequence of LinkViewModel, so it can be passed straight to SelectMany over people, couples or files, like the other collection selectors here. FamilyTreeContext builds a FamilyDataQueries over the family and hands it out through GetFamilyView, so a gap list would probably surface there; choosing the people and the presentation stays with that code.

Take a person with no direct citation, one name cited twice, a birth fact with no citations and an occupation fact cited once, and no associations. Under the present lines the name accessor yields two citations, the birth fact's yields none and the occupation's yields one, so the cited chains give three models and no trace of the birth fact. PersonUncitedLinks gives two models: one for the person and one for the birth fact. The name and the occupation are absent because their accessors return something.

For a couple with no citation of its own, suppose the first fact has three citations and the second has none but carries one association, also uncited. Today the fact chain gives three models, all for the first fact, and the association chain gives nothing. SpouseLinkUncitedLinks gives the couple, then the second fact, then the association under that fact. The association is tested on its own citations, so it would be listed even if it hung on the first, well-cited fact.

I considered treating a person as covered when any of their facts is cited. It reads nicely, but it makes the person a special case and breaks the either-or property above. Many people probably have no citation attached directly, so a caller may well want to leave those entries out. Because they are person links rather than fact or name links, that should be an easy filter on LinkType, and the selector doesn't need to guess.

The new path applies no filter beyond the citation test. The accessors hand back facts as they come, and I keep it that way, so a fact marked as not having happened still appears if nothing supports it. That seems correct: a statement that something did not happen deserves a source as much as any other. Privacy or hidden state is for the caller to decide, as it is with the existing chains.

Order is fixed by construction. For a person it is the person, names, facts, associations under facts, then direct associations; for a couple it is the same without names. Within each group the order is that of the accessor. Concat keeps the model building lazy, although the child collections are fetched when the method is called. A couple's facts are fetched twice, once for the facts and once for their associations, which matches how the cited chains are split and avoids holding a list between them.

There is no new null handling. The predicates dereference exactly what the accessors dereference, so an object that works in the cited chains works here, and one that fails there fails here in the same way. The header comment and the comment introducing the citation-free factories should mention the new path, since both explain how the groups of methods relate.

Tests should pin the split first: for a mixed person, each name, fact and association appears either in the cited results or in the uncited ones, never in both and never in neither. Next come the two examples above with their exact order, a fully cited person giving an empty sequence, and a packaged file giving one model without citations and none with a single one. It is also worth asserting that an uncited couple association carries its Relationship, because the cited counterpart doesn't.

@@ -6,7 +6,9 @@
  * an accessor returns a child collection, a pair method keeps the parent with each child, a second
  * accessor returns that child's citations or associations, and a factory turns each final pair
  * into a LinkViewModel. The signatures of these steps match the collection-selector and
- * result-selector parameters of Enumerable.SelectMany.
+ * result-selector parameters of Enumerable.SelectMany. Beside each citation accessor stands a
+ * test for the items it returns nothing for. PersonUncitedLinks, SpouseLinkUncitedLinks and
+ * PackagedFileUncitedLinks collect those items as LinkViewModels without a citation.
  */
 using System;
 using System.Linq;
@@ -305,6 +307,24 @@
     }
 
     /// <summary>
+    /// True when the name has no citation. The test asks PairNameCitations, so a name either gets
+    /// models from NameLinkViewModel or is uncited here, never both.
+    /// </summary>
+    internal bool NameIsUncited (PersonNamePair<Person, Name> a) {
+      return !PairNameCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each name of the person that has no citation.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedNameLinks (Person p) {
+      return PersonNames (p)
+        .Select (n => PairPersonName (p, n))
+        .Where (NameIsUncited)
+        .Select (a => PersonNameLinkViewModel (a.p, a.n));
+    }
+
+    /// <summary>
     /// Only Person, Citation, Name and the LinkName type are set. Fact, Association and
     /// Relationship stay unset.
     /// </summary>
@@ -336,6 +356,25 @@
     }
 
     /// <summary>
+    /// True when the fact itself has no citation. Citations on its associations do not count,
+    /// because those are tested separately by FactAssociationIsUncited.
+    /// </summary>
+    internal bool FactIsUncited (PersonFactPair<Person, Fact> a) {
+      return !PairFactCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each fact of the person that has no citation. Facts marked as not
+    /// having happened are included, since they need a source as well.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedFactLinks (Person p) {
+      return PersonFacts (p)
+        .Select (f => PairPersonFact (p, f))
+        .Where (FactIsUncited)
+        .Select (a => PersonFactLinkViewModel (a.p, a.f));
+    }
+
+    /// <summary>
     /// Produces one model per citation of a fact, typed LinkFact and carrying both the owning
     /// person and the fact.
     /// </summary>
@@ -370,6 +409,25 @@
 
     internal IEnumerable<Citation> TripleAssociationCitations (PersonFactAssociationPair<PersonFactPair<Person, Fact>, Association> a) {
       return a.a.Citations.Citations;
+    }
+
+    /// <summary>
+    /// True when the association has no citation, whether or not the fact that holds it has one.
+    /// </summary>
+    internal bool FactAssociationIsUncited (PersonFactAssociationPair<PersonFactPair<Person, Fact>, Association> a) {
+      return !TripleAssociationCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each uncited association found on any fact of the person, cited facts
+    /// included.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedFactAssociationLinks (Person p) {
+      return PersonFactList (p)
+        .Select (f => PairPersonFactAlt (p, f))
+        .SelectMany (PairFactAssociations, TripleAssociation)
+        .Where (FactAssociationIsUncited)
+        .Select (t => PersonFactAssociationLinkViewModel (t.daa(), t.a));
     }
 
     /// <summary>
@@ -405,6 +463,24 @@
     }
 
     /// <summary>
+    /// Couple counterpart of FactIsUncited: true when the couple fact itself has no citation.
+    /// </summary>
+    internal bool SpouseFactIsUncited (SpouseFactPair<SpouseLink, Fact> a) {
+      return !PairSpouseFactCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each fact of the couple that has no citation. The couple is identified
+    /// by Relationship, as in the other citation-free couple models.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedSpouseFactLinks (SpouseLink r) {
+      return SpouseLinkFacts (r)
+        .Select (f => PairSpouseLinkFact (r, f))
+        .Where (SpouseFactIsUncited)
+        .Select (a => SpouseFactLinkViewModelB (a.r, a.f));
+    }
+
+    /// <summary>
     /// Person is set to Person1 of the link. Only Relationship leads to the other partner.
     /// </summary>
     internal LinkViewModel SpouseFactLinkViewModel (SpouseFactPair<SpouseLink, Fact> a, Citation c) {
@@ -438,6 +514,25 @@
     }
 
     /// <summary>
+    /// True when the association has no citation, whether or not the couple fact has one.
+    /// </summary>
+    internal bool SpouseFactAssociationIsUncited (PersonFactAssociationPair<SpouseFactPair<SpouseLink, Fact>, Association> a) {
+      return !TripleSpouseAssociationCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each uncited association found on any fact of the couple, cited facts
+    /// included.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedSpouseFactAssociationLinks (SpouseLink r) {
+      return SpouseLinkFactList (r)
+        .Select (f => PairSpouseLinkFactAlt (r, f))
+        .SelectMany (PairSpouseFactAssociations, TripleSpouseAssociation)
+        .Where (SpouseFactAssociationIsUncited)
+        .Select (t => SpouseFactAssociationLinkViewModel (t.daa(), t.a));
+    }
+
+    /// <summary>
     /// Unlike SpouseFactLinkViewModel, this leaves Person unset. The target is identified only by
     /// Relationship, Fact, Association and Citation.
     /// </summary>
@@ -459,6 +554,14 @@
       return p.Citations.Citations;
     }
 
+    /// <summary>
+    /// True when no citation is attached directly to the person. Citations on the person's names,
+    /// facts or associations make no difference.
+    /// </summary>
+    internal bool PersonIsUncited (Person p) {
+      return !PersonCitations (p).Any ();
+    }
+
     internal LinkViewModel PersonLinkViewModel (Person p, Citation c) {
       return new LinkViewModel () {
         Person = p,
@@ -479,6 +582,21 @@
       return a.a.Citations.Citations;
     }
 
+    internal bool PersonAssociationIsUncited (PersonAssociationPair<Person, Association> a) {
+      return !PairPersonAssociationCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each uncited association held by the person directly. Associations held
+    /// by facts come from UncitedFactAssociationLinks.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedPersonAssociationLinks (Person p) {
+      return PersonAssociations (p)
+        .Select (a => PairPersonAssociation (p, a))
+        .Where (PersonAssociationIsUncited)
+        .Select (a => PersonAssociationLinkViewModelB (a.p, a.a));
+    }
+
     internal LinkViewModel PersonAssociationLinkViewModel (PersonAssociationPair<Person, Association> a, Citation c) {
       return new LinkViewModel {
         Person = a.p,
@@ -490,6 +608,14 @@
 
     internal IEnumerable<Citation> SpouseLinkCitations (SpouseLink r) {
       return r.Citations.Citations;
+    }
+
+    /// <summary>
+    /// True when no citation is attached directly to the couple. Citations on the couple's facts
+    /// or associations make no difference.
+    /// </summary>
+    internal bool SpouseLinkIsUncited (SpouseLink r) {
+      return !SpouseLinkCitations (r).Any ();
     }
 
     /// <summary>
@@ -517,6 +643,21 @@
       return a.a.Citations.Citations;
     }
 
+    internal bool SpouseLinkAssociationIsUncited (SpouseAssociationPair<SpouseLink, Association> a) {
+      return !PairSpouseLinkAssociationCitations (a).Any ();
+    }
+
+    /// <summary>
+    /// Builds one model for each uncited association held by the couple directly. Relationship is
+    /// set, so the couple can be told apart from others that share a partner.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> UncitedSpouseLinkAssociationLinks (SpouseLink r) {
+      return SpouseLinkAssociations (r)
+        .Select (a => PairSpouseLinkAssociation (r, a))
+        .Where (SpouseLinkAssociationIsUncited)
+        .Select (a => SpouseAssociationLinkViewModelB (a.r, a.a));
+    }
+
     /// <summary>
     /// Sets Person from Person1 but not Relationship. SpouseAssociationLinkViewModelB does the
     /// reverse, setting Relationship and no Person.
@@ -532,6 +673,10 @@
 
     internal IEnumerable<Citation> PackagedFileCitations (PackagedFile m) {
       return m.Citations.Citations;
+    }
+
+    internal bool PackagedFileIsUncited (PackagedFile m) {
+      return !PackagedFileCitations (m).Any ();
     }
 
     /// <summary>
@@ -566,8 +711,47 @@
     }
 
     /// <summary>
+    /// Links to everything about one person that has no citation of its own, each item once. The
+    /// order is the person, names, facts, associations held by facts, then associations held by
+    /// the person. A fully cited person gives an empty sequence.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> PersonUncitedLinks (Person p) {
+      return new [] { p }
+        .Where (PersonIsUncited)
+        .Select (PersonLinkViewModelB)
+        .Concat (UncitedNameLinks (p))
+        .Concat (UncitedFactLinks (p))
+        .Concat (UncitedFactAssociationLinks (p))
+        .Concat (UncitedPersonAssociationLinks (p));
+    }
+
+    /// <summary>
+    /// Couple counterpart of PersonUncitedLinks. The order is the couple, facts, associations held
+    /// by facts, then associations held by the couple.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> SpouseLinkUncitedLinks (SpouseLink r) {
+      return new [] { r }
+        .Where (SpouseLinkIsUncited)
+        .Select (SpouseLinkLinkViewModelB)
+        .Concat (UncitedSpouseFactLinks (r))
+        .Concat (UncitedSpouseFactAssociationLinks (r))
+        .Concat (UncitedSpouseLinkAssociationLinks (r));
+    }
+
+    /// <summary>
+    /// Gives one model for a packaged file without citations and none otherwise. It returns a
+    /// sequence so that it fits SelectMany in the same way as the person and couple versions.
+    /// </summary>
+    internal IEnumerable<LinkViewModel> PackagedFileUncitedLinks (PackagedFile m) {
+      return new [] { m }
+        .Where (PackagedFileIsUncited)
+        .Select (PackagedFileLinkViewModelB);
+    }
+
+    /// <summary>
     /// From here on the factories take no Citation. They build one model per name, fact,
-    /// association or object rather than one per citation.
+    /// association or object rather than one per citation. The uncited selectors above end in
+    /// these factories, after dropping every item that has a citation.
     /// </summary>
     internal IEnumerable<Name> PersonNameList (Person p) {
       return p.Names.Names;
